The toolbars page looks up its two section titles separately for the named text variables and for the content template. Nothing ties the two together, so someone changing a title in one place can easily leave the page showing a different one in the other. Each title should be decided once and used in both places, with the page output staying exactly as it is today.

The Outlook and OWA section titles each reach the page by two routes. One is a named variable, OutlookToolbar or OWAToolbar, added to a NameValueCollection. The other is a String.Format argument: the Outlook title comes first after dialogTemplate and so fills {0}, and the OWA title comes fifth and fills {4}. Both routes spell out the full GetText call with TextIDOutlookToolbar or TextIDOWAToolbar. They agree only because the same text ID has been typed twice. If a title moves to another resource, the edit has to be made in both places, and the compiler has no complaint if one is missed.

I want one small private method per title, GetOutlookToolbarTitle and GetOWAToolbarTitle, each taking the languageID and returning the localized text. Both routes then call the same method, so which resource supplies a title is decided in a single place. They can be static, since they need nothing beyond the language. The descriptions, button labels and success messages in these lines keep their direct lookups. Each appears there once, so wrapping them would add a name without removing any repetition.

A general shorthand taking any text ID would make every line shorter, but it would miss the point: two callers could still pass different IDs for what is meant to be one title. Reading the titles back out of the named variables would tie them together, but through string keys, and formatting the template would then build a whole collection to use two entries of it. A local variable does not help either, because the two uses sit in different places and share no scope.

Take languageID 1033 and a template of "{0} / {4}". At present the first placeholder gets GetText(1033, TextIDOutlookToolbar) and the second GetText(1033, TextIDOWAToolbar), and the OutlookToolbar and OWAToolbar variables are filled by the same two lookups written out again. Afterwards all four values still come from those lookups with the same arguments, only reached through the two methods, so the formatted string and the variables are identical. The difference shows on the next change: pointing the Outlook title at another text ID today alters either the variable or {0}, while afterwards one edit alters both.

The argument order in String.Format must not move, because the template addresses its values by position; each title call therefore takes exactly the slot of the lookup it replaces. The variable names stay too, since page script probably refers to them. The number of lookups does not change, and nothing is cached, so each call still follows the language it is given. The handler is registered under "toolbars" with a parameterless constructor, which is unaffected. A test worth having would check, for a couple of languages, that the OutlookToolbar variable equals what {0} renders and that OWAToolbar equals what {4} renders.

@@ -51,8 +51,8 @@
         {
             NameValueCollection variables = new NameValueCollection();
 
-            variables.Add("OutlookToolbar", ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOutlookToolbar));
-            variables.Add("OWAToolbar", ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbar));
+            variables.Add("OutlookToolbar", GetOutlookToolbarTitle(languageID));
+            variables.Add("OWAToolbar", GetOWAToolbarTitle(languageID));
             variables.Add("OWAToolbarInstalled", ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbarHasBeenSuccessfullyInstalled));
             variables.Add("OWAToolbarUninstalled", ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbarHasBeenRemovedSuccessfully));
 
@@ -70,11 +70,11 @@
             // braces in the template must be doubled.
             return String.Format(
                 dialogTemplate,
-                ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOutlookToolbar),
+                GetOutlookToolbarTitle(languageID),
                 ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOutlookToolbarDescription),
                 GotoPageManager.GetUrl("SEMOT", languageID),
                 ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDDownloadOutlookToolbar),
-                ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbar),
+                GetOWAToolbarTitle(languageID),
                 ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbarDescription),
                 ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDInstallOWAToolbar),
                 ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDUninstallOWAToolbar),
@@ -93,5 +93,27 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the title of the Outlook toolbar section. The named text variable and the
+        /// content template placeholder both use it, so they always carry the same text.
+        /// </summary>
+        private static string GetOutlookToolbarTitle(int languageID)
+        {
+            return ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOutlookToolbar);
+        }
+
+        /// <summary>
+        /// Returns the title of the OWA toolbar section, shared in the same way as the Outlook
+        /// title.
+        /// </summary>
+        private static string GetOWAToolbarTitle(int languageID)
+        {
+            return ExchangeToolbarTextResources.GetText(languageID, ExchangeToolbarTextResources.TextIDOWAToolbar);
+        }
+
+        #endregion Helpers
     }
 }
